The level-up popup only arranges its level number for one and two digits. From level 100 on, the digit sprites stay wherever they were last put, so going from 99 to 100 in the same window leaves the ones and tens at their two-digit places and the number is not centred as a whole. Three-digit levels should appear as an evenly spaced, centred number, regardless of which level was displayed before. Designers should also be able to adjust the gap between digits in the inspector. Levels below 100 must look as they do today unless that gap is changed.

UpdateGameObjects first switches the whole window on and then handles two cases. Below 10 it hides the sprites at index 1 and 2 and puts the ones sprite at x = 0. Below 100 it hides index 2, moves the tens sprite left and the ones sprite right, each by 0.4 of its own x scale. There is no third case: at 100 and above all three sprites are active and none of them is placed.

That would be harmless if the sprites always started from the positions they were authored with, but the two-digit case overwrites localPosition on the same objects. The main menu keeps one window and feeds it a level offset for each step, so a player who jumps from 98 to 101 sees 99 first and then 100 in the same instance. The ones and tens sprites still carry their two-digit x values while the hundreds sprite has whatever x it was given in the scene. A one-digit level has a similar effect, since it leaves the ones sprite at zero.

Take an x scale of 50 for every digit. Level 99 puts the tens at -20 and the ones at 20. Under the present code level 100 then keeps -20 and 20, with the hundreds at its untouched position, so the row as a whole can only be centred by luck, and most likely is not. What I want for 100 is -40, 0 and 40, which is the same 40-unit gap between neighbours that the two-digit case already produces.

The two existing cases turn out to be one rule. Neighbouring digit centres are 0.8 of a digit's scale apart, and the row is centred on zero. If the number has n digits, the digit at index i sits (n - 1) / 2 - i steps from the centre. The sign comes out right because the array holds the least significant digit first, so index 0 gets the rightmost place. For one digit that gives 0; for two it gives half a step either way, and half of 0.8 is the present 0.4.

I could add a third branch with 0.8 written out for the hundreds and ones sprites, and it would fix the visible problem. But the spacing is also meant to be adjustable, and with separate branches the setting would have to be threaded through each of them with its own factor. Another option is to remember the authored positions and restore them for three digits. That keeps the hand-placed layout, but it leaves that layout deaf to the spacing setting. One loop with one formula avoids both problems.

The spacing becomes a serialized float, m_digitSpacing, with 0.8 as its initial value. A window that is already saved in a scene or prefab has no stored value for it, so Unity keeps the initializer and the one- and two-digit layouts stay where they are. With a scale of 50, level 25 puts the 2 at -20 and the 5 at 20 before and after. Setting the spacing to 1 would give -25 and 25, and a single digit stays at 0 for any spacing.

The layout needs the number of digits rather than the level itself. SetLevelDigits already knows it: when its loop ends, num is the index of the highest digit, so the count is num + 1. Storing that replaces m_tempLevel, which serves only the range checks. The starting value has to be 1, because -1 today falls into the below-10 case and shows the ones sprite alone. Level 0 also ends with num at 0 and so still counts as one digit.

Hiding follows the same count: every sprite at or past it is switched off, and the rest are placed. Since the window is activated recursively first, sprites hidden by an earlier level come back before the loop runs. One side effect is that a window given more than three sprites no longer leaves the extra ones on for short levels. The comment in Awake says that the layout indexes up to 2, which stops being true, so it needs new wording; the check for fewer than three sprites still makes sense because a three-digit level needs three.

Each digit is still offset by its own x scale, as now. Sprites of equal scale therefore come out evenly spaced, while unequal scales would skew the row just as they do with two digits. I keep that, because changing it would move existing numbers. What still has to be checked is that the popup's animation clip does not drive the digits' local x itself; the two-digit placement probably already relies on that.

A test should show 99 and then 100 in one window and expect x values of -0.8, 0 and 0.8 times the scale, from hundreds to ones, with all three sprites active. It should also pin 7 at zero with the other two hidden, 25 at plus and minus 0.4 of the scale with index 2 hidden, and the same 100 layout when nothing was displayed before it. A last case with another spacing should confirm that the gap changes while the row stays centred.

@@ -4,6 +4,8 @@
  * digits and then lays them out through UpdateGameObjects. It then polls Show until the animation
  * stops and calls Hide. For a jump of several levels, the offset argument shows one step of a
  * linear interpolation between the old and new stats.
+ * The level number is laid out as one centred row, whatever its digit count; the gap between the
+ * digits can be set in the inspector.
  */
 using UnityEngine;
 
@@ -15,7 +17,12 @@
 	[SerializeField] private UILabel m_hpValue;
 	[SerializeField] private UILabel m_armorValue;
 
-	private int m_tempLevel = -1;
+	// Distance between the centres of neighbouring digits, as a fraction of a digit's own x scale.
+	[SerializeField] private float m_digitSpacing = 0.8f;
+
+	// Number of sprites in m_digits that the current level uses. It is never below one, so the ones
+	// sprite is shown even before a level has been set.
+	private int m_digitCount = 1;
 	
 	public LevelUpWindow()
 	{ }
@@ -45,7 +52,6 @@
 	/// </summary>
 	public void SetLevelDigits(int p_level) {
 		Dbg.Log("LEVELUP:" + p_level, Dbg.NBLogType.COMMON_LOG);
-		m_tempLevel = p_level;
 
 		int tmp = p_level;
 		int num = 0;
@@ -59,6 +65,9 @@
 		}
 		if(tmp > 0)
 			m_digits[num].spriteName = "level_up_" + tmp;
+
+		// num is now the index of the most significant digit.
+		m_digitCount = num + 1;
 	}
 
 	public void SetLevelUpData(PlayerData p_oldData, PlayerData p_newData,int p_levelOffset = 0) {
@@ -116,8 +125,8 @@
 	/// Awake this instance.
 	/// </summary>
 	private void Awake() {
-		// UpdateGameObjects indexes m_digits up to 2, so fewer than three sprites or an unassigned
-		// one is reported here.
+		// A three-digit level needs three sprites, so fewer than three or an unassigned one is
+		// reported here.
 		m_cachedAnim = animation;
 		if(m_digits.Length < 3)
 			Dbg.LogError("Sprites were less than expected, ERRAWR!!!", Dbg.NBLogType.COMMON_ERROR);
@@ -141,27 +150,27 @@
 	public void UpdateGameObjects() {
 		gameObject.SetActiveRecursively(true);
 
-		// Below 10, only the ones sprite is shown, centred at x = 0. Below 100, the tens sprite
-		// (index 1) moves left and the ones sprite moves right, each by 0.4 of its own x scale.
-		// Three-digit levels keep all three sprites at their existing positions.
-		if(m_tempLevel < 10) {
-			m_digits[1].gameObject.SetActiveRecursively(false);
-			m_digits[2].gameObject.SetActiveRecursively(false);
-
-			Vector3 pos = m_digits[0].gameObject.transform.localPosition;
-			pos.x = 0;
-			m_digits[0].gameObject.transform.localPosition = pos;
-		}
-		else if(m_tempLevel < 100) {
-			m_digits[2].gameObject.SetActiveRecursively(false);
-
-			Vector3 pos = m_digits[1].gameObject.transform.localPosition;
-			pos.x = m_digits[1].gameObject.transform.localScale.x * -0.4f;
-			m_digits[1].gameObject.transform.localPosition = pos;
-
-			pos = m_digits[0].gameObject.transform.localPosition;
-			pos.x = m_digits[0].gameObject.transform.localScale.x * 0.4f;
-			m_digits[0].gameObject.transform.localPosition = pos;
+		// The activation above also switches on sprites the level does not need, so those are
+		// hidden again. Every sprite in use is placed anew, so no position of an earlier level stays.
+		for(int i = 0; i < m_digits.Length; i++) {
+			if(i < m_digitCount)
+				PlaceDigit(i);
+			else
+				m_digits[i].gameObject.SetActiveRecursively(false);
 		}
 	}
+
+	/// <summary>
+	/// Moves one digit sprite to its place in a row centred at x = 0. Index 0 is the ones digit and
+	/// goes rightmost. With a spacing of 0.8, two digits sit at -0.4 and 0.4 of their x scale, and
+	/// three digits at -0.8, 0 and 0.8.
+	/// </summary>
+	private void PlaceDigit(int p_index) {
+		Transform digit = m_digits[p_index].gameObject.transform;
+		float stepsFromCentre = (m_digitCount - 1) * 0.5f - p_index;
+
+		Vector3 pos = digit.localPosition;
+		pos.x = digit.localScale.x * stepsFromCentre * m_digitSpacing;
+		digit.localPosition = pos;
+	}
 }
